The tests for the notes, calendar and bookmark services cover much less than the services do. The err reply to a get without ArtworkPath is checked only for the calendar service. Bookmark edits are never sent, and a bookmark list with more than one entry is never read. No note request adds more than one note, and none carries deletes alone. A regression in any of these paths would go unnoticed. The suite should check each of these cases against the written file and the replies. The shared err case should run once per service.

The fixture writes a collection as a plist array under the device folder. It sends one command through Run, which collects every reply up to the one whose state is ok or cloudOpen, or that has no state. It then reads the file back. There are two tests per service, a get and an AllMedia request. Notes also get one iCloud test, and calendar events one error test. That is thin coverage for three services that each handle adds, edits and deletes.

The clearest gap is GetWithoutArtworkPathIsAnError. It sends GetCalendar to CalendarService and asserts that the last reply's Command is "err". Its name describes a rule the get commands presumably share: no ArtworkPath, no listing. Yet NoteService and BookmarkService are never asked. I turn it into an NUnit TestCase method taking the service and command names, with one case each for ("NoteService", "GetNote"), ("CalendarService", "GetCalendar") and ("BookmarkService", "GetBookmark"). The calendar case keeps exactly the request and assertion it has today, so nothing gets looser.

While I am there, I sharpen the check. Run stops at the first reply without a state, so when the err reply is the only thing the service sends, the list holds exactly one message. I assert that count, and I assert that the err reply carries no Trackslist. A service that sends a partial listing and then errors would pass today but fails after this. None of the three cases writes a collection file, as the calendar test does not today. So the rule being pinned is the missing ArtworkPath and not some file state.

The second gap is the numbering of adds. The header says a record added in an AllMedia request gets a number one above the highest existing id. Every test sends a single add, though, so nothing checks what happens with two. With TwoNotes the highest NID is "2". A request whose AddTracks holds Trip and then Books should leave the file with NIDs 1 to 4, where 3 is Trip and 4 is Books. I also expect one ProgressFileName reply per added note, in request order, naming "Trip" and then "Books". The existing single-add test treats the progress reply as naming the added note's title, so two adds should give two such replies.

What I do not know is whether the service reports both adds in one AddTracks reply or sends one reply per note. The existing test takes the first AddTracks reply and its first Trackslist entry, which does not settle it. So the new test flattens the Trackslist arrays of every AddTracks reply and checks that together they hold NIDs "3" and "4", using an equivalence check. That way the test pins the numbering and not the batching. Which add gets 3 is pinned instead through the file, by mapping NID to title.

The third note case is a request with deletes alone. The combined test sends adds, edits and deletes together, so a bug that only shows when AddTracks and EditTracks are absent has no test. For example, code that reads AddTracks without checking it is there, or that rewrites the file only when something was added, would slip through. Deleting NID "1" from TwoNotes should leave only {"2": "Ideas"} in the file and end in ok. Since nothing is added, I also assert that no reply has the ProgressFileName state. In the existing tests the progress reply is tied to an added note's title. That is probably how the service drives it, though it is worth confirming when the test first runs.

For bookmarks, BookmarkAllMediaAddsAndDeletesBookmarks sends adds and deletes but never EditTracks. Calendar events take edits as a dictionary keyed by Id whose values hold the new fields. Bookmarks use the same keyed layout for adds and deletes, so I send an edit the same way. I write bookmark 1 (News, http://news.example) and bookmark 4 (Wiki, http://wiki.example). Then I send EditTracks keyed "1" with Title "Encyclopedia" and URL "http://wiki.example". I expect an EditTracks progress reply, as the calendar test expects, and a final ok. Afterwards bookmark 1 should have the new title and URL, and bookmark 4 should be untouched. I give the edit both fields, so the test does not depend on whether an edit merges or replaces the record. I reuse the two example URLs the file already has rather than inventing new ones.

GetBookmarkListsTheBookmarks writes a single bookmark, so a listing that kept only the first record, or keyed every entry the same way, would still pass. A second test writes bookmarks "1" and "4" and asserts that the Trackslist dictionary's keys are exactly those two. It also checks that entry "4" carries Title "Wiki". The gap between the ids is deliberate: keys built from list positions would give 0 and 1, or 1 and 2, never 4.

Both the note and calendar AllMedia tests end by building a dictionary from id to title with the same ToDictionary expression. The new tests need the same mapping three more times. I pull it into a private helper next to Read that takes the device path and the id key ("NID" for notes, "Id" for the others), and use it in the two existing tests as well. Their assertions keep the same expected dictionaries, so neither gets looser. The bookmark edit test still builds its own Id-to-URL mapping inline, because the URL is what changes there.

Now some concrete values. Under the present code, the multi-add request to NoteService has no test at all. Under the new test it must yield progress file names ["Trip", "Books"], AddTracks NIDs {3, 4}, and the file {1: Shopping, 2: Ideas, 3: Trip, 4: Books}. For the err case, today only CalendarService is asked. After the change, a NoteService that answered a bare GetNote with an ok listing would fail, because the last reply's Command would not be "err". A service that sent a progress message before err would also fail, because the count would be 2, not 1.

There are a few edge cases in the assertions. Every reply Run collects before the last has a state, since Run only stops on one without a state or on ok and cloudOpen. In the success paths the last reply is ok, so m["state"] is safe in the Where filters. That is the same assumption the existing tests make with First. In the err test I never index state; I read Command and count the replies.

The header comment has to stay true. It says every AllMedia test adds a record one above the highest id. That still holds for the tests that add, but not for the new delete-only and edit-only tests. I reword it so it says what happens when a request adds. I also add that several adds take consecutive numbers, and that a check shared by all three services runs once per service. The comment inside the err test still holds: the err reply has no state, and that is what lets Run stop. I keep it and add a line for the new checks.

The change adds no API and renames nothing. The fixture's helpers are private and no other file uses this class. The old test name stays, now parameterized, and the other tests keep their names and assertions.

@@ -4,8 +4,10 @@
  * one command with Run and reads the file back with Read. Run collects every reply up to the final
  * one, so a test can check the progress replies (ProgressFileName, AddTracks, EditTracks) as well
  * as the end state. Notes are listed as an array and keyed by NID, while calendar events and
- * bookmarks are listed as dictionaries keyed by their Id. In every AllMedia test a record added in
- * the request gets a number one above the highest existing id.
+ * bookmarks are listed as dictionaries keyed by their Id. In every AllMedia test that adds, a record
+ * added in the request gets a number one above the highest existing id, and several adds in one
+ * request take consecutive numbers in request order. A check every service shares, such as the err
+ * reply to a get without ArtworkPath, runs once per service.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,12 @@
             return (object[])IPhoneConnectionListener.FromNS(Claunia.PropertyList.PropertyListParser.Parse(Local(devicePath)));
         }
 
+        /// <summary>Reads a collection back and maps each record's id, stored under idKey, to its Title.</summary>
+        private Dictionary<string, string> Titles(string devicePath, string idKey)
+        {
+            return Read(devicePath).Cast<Dictionary<object, object>>().ToDictionary(d => (string)d[idKey], d => (string)d["Title"]);
+        }
+
         private static Dictionary<object, object> D(params object[] kv)
         {
             Dictionary<object, object> d = new Dictionary<object, object>();
@@ -131,9 +139,39 @@
             // The new note gets NID 3, one above the highest existing NID of 2.
             Assert.AreEqual("3", added["NID"]);
             Assert.AreEqual("ok", replies.Last()["state"]);
-            Dictionary<string, string> titles = Read("/Notes/Notes.plist").Cast<Dictionary<object, object>>().ToDictionary(d => (string)d["NID"], d => (string)d["Title"]);
             // Afterwards note 1 has its new title, note 2 is gone and note 3 holds the added note.
-            CollectionAssert.AreEquivalent(new Dictionary<string, string> { { "1", "Groceries" }, { "3", "Trip" } }, titles);
+            CollectionAssert.AreEquivalent(new Dictionary<string, string> { { "1", "Groceries" }, { "3", "Trip" } }, Titles("/Notes/Notes.plist", "NID"));
+        }
+
+        [Test]
+        public void NoteAllMediaNumbersSeveralAddsInOrder()
+        {
+            TwoNotes();
+            // Two adds in one request take consecutive NIDs above the highest existing NID of 2.
+            List<Dictionary<object, object>> replies = Run("NoteService", "AllMedia", "nodes", "Category_Note",
+                "AddTracks", new object[] { D("Title", "Trip", "Content", "pack"), D("Title", "Books", "Content", "read") });
+            // One progress reply names each added note, in request order.
+            CollectionAssert.AreEqual(new[] { "Trip", "Books" }, replies.Where(m => "ProgressFileName".Equals(m["state"])).Select(m => m["fileName"]));
+            // Whether the adds come back in one AddTracks reply or several, together they list both
+            // new NIDs.
+            CollectionAssert.AreEquivalent(new[] { "3", "4" }, replies.Where(m => "AddTracks".Equals(m["state"]))
+                .SelectMany(m => ((object[])m["Trackslist"]).Cast<Dictionary<object, object>>()).Select(d => d["NID"]));
+            Assert.AreEqual("ok", replies.Last()["state"]);
+            // The existing notes stay; Trip, sent first, takes 3 and Books takes 4.
+            CollectionAssert.AreEquivalent(new Dictionary<string, string> { { "1", "Shopping" }, { "2", "Ideas" }, { "3", "Trip" }, { "4", "Books" } }, Titles("/Notes/Notes.plist", "NID"));
+        }
+
+        [Test]
+        public void NoteAllMediaWithOnlyDeletesKeepsTheOtherNotes()
+        {
+            TwoNotes();
+            // The request has neither AddTracks nor EditTracks.
+            List<Dictionary<object, object>> replies = Run("NoteService", "AllMedia", "nodes", "Category_Note",
+                "DeleteTracks", new object[] { D("NID", "1") });
+            Assert.AreEqual("ok", replies.Last()["state"]);
+            // Nothing is added, so no progress reply names a file.
+            Assert.IsFalse(replies.Any(m => "ProgressFileName".Equals(m["state"])));
+            CollectionAssert.AreEquivalent(new Dictionary<string, string> { { "2", "Ideas" } }, Titles("/Notes/Notes.plist", "NID"));
         }
 
         [Test]
@@ -150,13 +188,19 @@
             Assert.IsFalse(reply.ContainsKey("Trackslist"));
         }
 
-        [Test]
-        public void GetWithoutArtworkPathIsAnError()
-        {
-            Dictionary<object, object> reply = Run("CalendarService", "GetCalendar").Last();
+        [TestCase("NoteService", "GetNote")]
+        [TestCase("CalendarService", "GetCalendar")]
+        [TestCase("BookmarkService", "GetBookmark")]
+        public void GetWithoutArtworkPathIsAnError(string service, string command)
+        {
+            List<Dictionary<object, object>> replies = Run(service, command);
+            Dictionary<object, object> reply = replies.Last();
             // Without ArtworkPath the reply's command is err; it has no state, which is what lets
             // Run stop on it.
             Assert.AreEqual("err", reply["Command"]);
+            // The err reply is the only reply, and it lists nothing.
+            Assert.AreEqual(1, replies.Count);
+            Assert.IsFalse(reply.ContainsKey("Trackslist"));
         }
 
         [Test]
@@ -187,9 +231,8 @@
             CollectionAssert.AreEqual(new[] { "10" }, ((Dictionary<object, object>)replies.First(m => "AddTracks".Equals(m["state"]))["Trackslist"]).Keys);
             Assert.IsNotNull(replies.FirstOrDefault(m => "EditTracks".Equals(m["state"])));
             Assert.AreEqual("ok", replies.Last()["state"]);
-            Dictionary<string, string> titles = Read("/Calendar/Calendar.plist").Cast<Dictionary<object, object>>().ToDictionary(d => (string)d["Id"], d => (string)d["Title"]);
             // Event 7 has the edited title, 9 is gone and 10 holds the new event.
-            CollectionAssert.AreEquivalent(new Dictionary<string, string> { { "7", "Dentist at 9" }, { "10", "Flight" } }, titles);
+            CollectionAssert.AreEquivalent(new Dictionary<string, string> { { "7", "Dentist at 9" }, { "10", "Flight" } }, Titles("/Calendar/Calendar.plist", "Id"));
         }
 
         [Test]
@@ -220,5 +263,32 @@
             // though bookmark 1 is deleted in the same request.
             Assert.AreEqual("2", ((Dictionary<object, object>)stored[0])["Id"]);
         }
+
+        [Test]
+        public void GetBookmarkListsEveryBookmarkByItsId()
+        {
+            // The ids are not consecutive, so keys taken from list positions would not match.
+            Write("/Safari/Bookmarks.plist", D("Id", "1", "Title", "News", "URL", "http://news.example"), D("Id", "4", "Title", "Wiki", "URL", "http://wiki.example"));
+            Dictionary<object, object> reply = Run("BookmarkService", "GetBookmark", "ArtworkPath", _host.Dir).Last();
+            Assert.AreEqual("ok", reply["state"]);
+            Dictionary<object, object> list = (Dictionary<object, object>)reply["Trackslist"];
+            CollectionAssert.AreEquivalent(new[] { "1", "4" }, list.Keys);
+            Assert.AreEqual("Wiki", ((Dictionary<object, object>)list["4"])["Title"]);
+        }
+
+        [Test]
+        public void BookmarkAllMediaEditsABookmark()
+        {
+            Write("/Safari/Bookmarks.plist", D("Id", "1", "Title", "News", "URL", "http://news.example"), D("Id", "4", "Title", "Wiki", "URL", "http://wiki.example"));
+            // The edit is keyed by the existing Id 1 and gives both the new title and the new URL.
+            List<Dictionary<object, object>> replies = Run("BookmarkService", "AllMedia", "nodes", "Category_Bookmark",
+                "EditTracks", D("1", D("Title", "Encyclopedia", "URL", "http://wiki.example")));
+            Assert.IsNotNull(replies.FirstOrDefault(m => "EditTracks".Equals(m["state"])));
+            Assert.AreEqual("ok", replies.Last()["state"]);
+            // Bookmark 1 has the edited fields and bookmark 4 is unchanged.
+            CollectionAssert.AreEquivalent(new Dictionary<string, string> { { "1", "Encyclopedia" }, { "4", "Wiki" } }, Titles("/Safari/Bookmarks.plist", "Id"));
+            Dictionary<string, string> urls = Read("/Safari/Bookmarks.plist").Cast<Dictionary<object, object>>().ToDictionary(d => (string)d["Id"], d => (string)d["URL"]);
+            CollectionAssert.AreEquivalent(new Dictionary<string, string> { { "1", "http://wiki.example" }, { "4", "http://wiki.example" } }, urls);
+        }
     }
 }
